Every weapon's muzzle flash is drawn from the same random size range, so a small sidearm flashes as large as a heavy gun, and nothing can be set to change that. Let whoever sets up the component make the flash larger or smaller for individual weapons, while keeping the random variation from shot to shot. Weapons nobody has tuned must flash exactly as they do today.

When a flash starts, the code records the firing weapon in LastActiveWeapon, picks a variant, and sets MuzzleSize to Random.Range(0.7f, 1.2f). Those two bounds are literals and the weapon number plays no part in them, so weapon 1 and weapon 3 get sizes from the same range. MuzzleSize is a public field, but setting it in the inspector achieves nothing, because each firing overwrites it. The weapon is already known at that point, so the only thing missing is a per-weapon value to combine with the random draw.

I want a multiplier per weapon, held in a public array indexed by weapon number and applied to the random result. Exposing the two bounds as fields would be simpler, but a single pair would still cover all the weapons this component switches between. A minimum and maximum for each weapon would be two arrays to keep in step, for little gain. A multiplier keeps the relative spread between shots and leaves one number to tune. Since the size is settled before the MuzzleFirstPerson branch, both views get the same treatment.

The defaults need care. The program also attaches this component from code with AddComponent, where nobody fills the array in, so it can be null there and the lookup has to accept that. An array shorter than the weapon list should be fine too. In the inspector, growing an empty array fills it with zeros, and a literal zero would make the flash vanish for a weapon that was merely skipped over. I therefore treat zero as not set, and negative values likewise, since they would mirror the flash. All of these cases fall back to 1, and multiplying by 1 leaves the drawn value exactly as it was.

Take the scales 1, 0.5, 0, 2 and a random draw of 1.0. Today weapons 1, 2 and 3 all get a MuzzleSize of 1.0. With the multiplier, weapon 1 gets 0.5, weapon 2 stays at 1.0 because its entry is zero, and weapon 3 gets 2.0. Over the full range, weapon 3 varies from 1.4 to 2.4 and weapon 1 from 0.35 to 0.6. Weapon 5 lies past the end of the array and keeps 0.7 to 1.2. The comment beside the draw calls 0.7 to 1.2 the scale factor, which would no longer be the whole story, so it has to say that this is only the random part.

A test should pin the fallback first: with a null array, a short array, and a zero or negative entry, MuzzleSize after firing stays within 0.7 to 1.2. Then, with an entry of 2 for the active weapon, it should lie within 1.4 to 2.4. The variant draw still comes before the size draw, so with a fixed random seed an untuned weapon should give the same variant and size as before.

@@ -57,6 +57,26 @@
 	/// </summary>
 	private int iCustomSkins = -1;
 	private int iCustomSkinsLast = -2;
+	
+	/// <summary>
+	/// Optional flash size multipliers, indexed by weapon number and applied on top of the random
+	/// size. Entry 0 is never read, because weapon 0 does not flash. The array may be shorter than
+	/// the weapon list; a missing, zero or negative entry leaves that weapon at its normal size.
+	/// </summary>
+	public float[] WeaponFlashScales;
+	
+	private float GetWeaponFlashScale(int weapon)
+	{
+		// The array is null when the component is added from code and nobody has filled it in.
+		if (WeaponFlashScales == null || weapon < 0 || weapon >= WeaponFlashScales.Length)
+			return 1.0f;
+		
+		// The inspector fills new entries with 0, so 0 means "not set" rather than "invisible".
+		if (WeaponFlashScales[weapon] <= 0.0f)
+			return 1.0f;
+		
+		return WeaponFlashScales[weapon];
+	}
 	
 	private bool IsSet(object script)
 	{
@@ -260,9 +280,10 @@
 			// targets the weapon that fired.
 			LastActiveWeapon = TheActiveWeapon;
 			// The integer Range excludes its upper bound, so the variant is 0, 1 or 2, and the
-			// scale factor lies between 0.7 and 1.2.
+			// random part of the size lies between 0.7 and 1.2. The firing weapon's own multiplier
+			// is applied on top of that, in first and third person alike.
 			MuzzleRandom = Random.Range(0, 3);
-			MuzzleSize = Random.Range(0.7f, 1.2f);
+			MuzzleSize = Random.Range(0.7f, 1.2f) * GetWeaponFlashScale(LastActiveWeapon);
 		
 			if (MuzzleFirstPerson == false)
 				MuzzleTransform = transform.GetChild(LastActiveWeapon).transform.GetChild(1).transform.GetChild(MuzzleRandom).transform as Transform;
